When another conversion has left a ".creating" marker file next to a scan's target file, the scan-to-PDF job waits for that marker to disappear. If the conversion died, the marker never goes away and the job hangs with its progress stuck just below the end. If the marker goes away but no file was produced, the job carries on as if the file were there.

The job should always finish: a marker that has not been touched for 15 minutes should no longer block it, and the user should get a freshly converted PDF whenever the awaited conversion delivered nothing. Normal waiting should behave as before.

The job treats the marker file, sFileName plus ".creating", as proof that somebody else is writing the target. While File.Exists(sFileInProgress) is true it sleeps for one second, reports a little progress and looks again. The only exit from that loop is the disappearance of the marker. That is fine as long as the other conversion ends properly, but a process that is killed halfway probably never gets to clean up its marker, and then every later request for the same scan enters a loop that cannot end.

There is a second weakness at the other end of the loop. Once the marker is gone, the code reports 90 and keeps the blob's own FileName without checking that the file is there. A vanished marker only says that the other conversion has stopped, not that it succeeded. If it failed and cleaned up after itself, the job goes on to build its output for a file that does not exist. Both problems have the same cause: the waiting branch trusts the marker completely and has no way back to converting the blob itself.

Take a marker last written two hours ago by a conversion that died. Under the present lines the counter runs from 30 to 89, which the handler stores as 31 to 90 because it adds one. After those 60 ticks the condition iThisPercent < 90 is false, so the status stays at 90 and the loop keeps sleeping. Under the new lines the first look at the marker finds an age of two hours, which is above the 15-minute limit. The marker is deleted and idiBlob.ToPDF() runs without a single second of waiting.

Now take a live marker that disappears during the fifth sleep, with no target file left behind. Today the ticks store 31 to 35, then the call with 90 stores 91, and sFileName still names the missing file. With the new lines the same five ticks appear, but the check on sFileName then fails, the 90 report is skipped and the job converts the blob itself. If the target file does exist, the 90 report and the use of the blob's own name are exactly what they are today.

I considered simply capping the number of seconds that the loop may run. That would end the hang, but a marker left over from yesterday would still cost every user the full wait, and a capped job would have to end in an error although it is able to do the conversion. Judging the marker by its last write time recognises an old one immediately. It also measures the other conversion rather than how long this job happens to have been waiting.

Deleting the abandoned marker matters as much as ignoring it. If it stayed, the next request would meet it again, and ToPDF may well look at the same marker. On Windows the deletion is also a modest safeguard: if a slow writer still holds the marker open without sharing deletion, Delete throws instead of letting two conversions run over each other. That exception leaves the helper and should end up in the job's normal error handling, which I still have to confirm.

The 15 minutes are a judgement. A writer that creates the marker once and never touches it again would be overtaken if its conversion took longer than that, so the limit has to sit well above a realistic scan. If the marker is on a file server whose clock differs from the local one, the age is off by that difference, which a limit of this size should normally absorb. A conversion that died only a moment ago still makes the user wait, but for a bounded time.

There is a small trap in reading the age. File.GetLastWriteTimeUtc returns a date in the year 1601 for a missing file, so a marker that vanished between an existence check and the time check would look ancient, and a finished conversion would be repeated. I avoid that by using one FileInfo and calling Refresh once per round, so that Exists and LastWriteTimeUtc come from the same snapshot.

I put the waiting into its own method that returns whether the awaited file can be used. Work then needs one condition: convert if there is no marker, or if the wait did not deliver. This keeps a single call to ToPDF for all three situations. One visible effect is that progress may drop when the job takes over after waiting, because ToPDF probably reports its own progress from a low value. I accept that, since the work really does start again. The header comment and the comments in the branch have to describe the new fallback as well.

Tests should pin down four cases: no marker, a fresh marker that disappears with the target present, a fresh marker that disappears without it, and a marker whose last write time is set back beyond 15 minutes. The second must not call ToPDF and must end its wait with the 90 report, while the other three must call ToPDF once. The last must also leave no old marker behind and must not sleep first.

@@ -3,7 +3,8 @@
  * it. The constructor creates the application object, so both BuildStatusURL and Work can use it.
  * BuildStatusURL sets the status file, status URL and OperationID from the BLOBKEY parameter. Work
  * reads BLOBKEY and HASDDC, then either waits for a conversion marked by a ".creating" file or
- * converts the blob itself. It then writes a pipe-separated StatusAdditionalInfo with item key,
+ * converts the blob itself. It also converts the blob itself when the marker is abandoned or the
+ * awaited file never appears. It then writes a pipe-separated StatusAdditionalInfo with item key,
  * close and error flags, output action and URL, while progress flows through
  * OnConvertfileProgressChanged into the status fields.
  */
@@ -20,6 +21,10 @@
 {
     class DornenoBackgroundProcessScanToPdf : DornenoBackgroundProcess
     {
+        // A ".creating" file that was not written to for longer than this is taken as left behind
+        // by a conversion that died. Keep it well above the time a large scan needs.
+        private static readonly TimeSpan MaxMarkerAge = TimeSpan.FromMinutes(15);
+
         public DornenoBackgroundProcessScanToPdf()
             : base()
         {
@@ -61,27 +66,13 @@
                             string sFileName = idiBlob.FileName;
                             string sFileInProgress = sFileName + ".creating";
                             // A ".creating" file next to the target means that file is still being
-                            // written, so this job waits for it instead of converting.
-                            if (File.Exists(sFileInProgress))
+                            // written, so this job waits for it first. It converts the blob itself
+                            // when there is no marker or when the wait did not deliver the file.
+                            if (!File.Exists(sFileInProgress)
+                                || !WaitForRunningConversion(sFileName, sFileInProgress))
                             {
-                                // Progress starts at 30 and rises by one per second up to 89, so
-                                // the first tick reports 30, shown as 31 after the handler adds
-                                // one. The loop ends only when the marker file is gone.
-                                int iThisPercent = 30;
-                                while (File.Exists(sFileInProgress))
-                                {
-                                    Thread.Sleep(1000);
-                                    if (iThisPercent < 90)
-                                    {
-                                        OnConvertfileProgressChanged(iThisPercent++, m_App.LoadString("SCANPDF_WAIT_MSG"));
-                                    }
-                                }
-                                OnConvertfileProgressChanged(90, m_App.LoadString("SCANPDF_WAIT_MSG"));
-                            }
-                            else
-                            {
-                                // Only this branch uses the file name returned by the conversion;
-                                // the waiting branch keeps the blob's own FileName.
+                                // Only here the file name returned by the conversion is used;
+                                // after a successful wait the blob's own FileName is kept.
                                 sFileName = idiBlob.ToPDF();
                             }
 
@@ -141,6 +132,45 @@
             return "BACKGROUNDSERVICE_SCANTOPDF";
         }
 
+        // Waits for the conversion that owns the marker file. Returns true if the target file can
+        // be used afterwards, false if the caller has to convert the blob itself.
+        private bool WaitForRunningConversion(string sFileName, string sFileInProgress)
+        {
+            string sWaitMessage = m_App.LoadString("SCANPDF_WAIT_MSG");
+            // Progress starts at 30 and rises by one per second up to 89, so the first tick
+            // reports 30, shown as 31 after the handler adds one.
+            int iThisPercent = 30;
+
+            // Exists and LastWriteTimeUtc come from the same snapshot until Refresh is called, so
+            // a marker that vanishes in between is not mistaken for a very old one.
+            FileInfo fiMarker = new FileInfo(sFileInProgress);
+            while (fiMarker.Exists)
+            {
+                if (DateTime.UtcNow - fiMarker.LastWriteTimeUtc > MaxMarkerAge)
+                {
+                    // Removed so that later requests do not wait for it again.
+                    fiMarker.Delete();
+                    return false;
+                }
+
+                Thread.Sleep(1000);
+                if (iThisPercent < 90)
+                {
+                    OnConvertfileProgressChanged(iThisPercent++, sWaitMessage);
+                }
+                fiMarker.Refresh();
+            }
+
+            // The marker also disappears when the other conversion failed.
+            if (!File.Exists(sFileName))
+            {
+                return false;
+            }
+
+            OnConvertfileProgressChanged(90, sWaitMessage);
+            return true;
+        }
+
         private void OnConvertfileProgressChanged(int iProgress, string sStatus)
         {
             System.Diagnostics.Trace.WriteLine("Status Changed: " + (iProgress + 1).ToString() + " " + sStatus);
